The close editor command can act on the wrong editor, or on none at all. When it is given a document that is open in two editors and one of them has focus, it closes the one without focus. When it is invoked with no argument, it is offered as soon as any editor is open, yet it does nothing unless one has focus. With an argument, the focused editor of that document should be preferred. Without one, the command should be available only while a focused editor exists. Users should never lose the wrong view or click an enabled command that has no effect.

The command has two halves that answer the same question separately. The handler looks for an editor to dispose, and the availability check looks for a sign that such an editor exists. Each has its own branch for a null argument and for a non-null one, so the selection rules are spelled out four times. Two of those four do not do what the command needs.

The first fault is in the handler's branch for a given argument. It narrows the editors to those with the right Document and the "editor" ViewKey, then calls OrderBy(Filter) and takes the first. Filter returns true for a focused editor and false otherwise, and false sorts before true. The ordering therefore puts the focused editor last, which is the reverse of what it is evidently there for. Sorting by focus only makes sense if the focused view is meant to win.

The second fault is a disagreement between the halves when the argument is null. The handler uses FirstOrDefault(Filter), so it finds something only if an editor is focused. The check uses Any with nothing but the ViewKey test, so it says yes for any open editor. The comment above the check claims it uses the same lookup and view key as the handler, which is true as far as it goes, but the focus condition is missing and the command is offered when it cannot act.

Take a document open in editors A and B, in that lookup order, with B focused. Passing the document today gives the sort keys false for A and true for B, so A comes first and is disposed while the user is looking at B. With a descending sort B comes first and is the one that closes. Now suppose neither is focused and the argument is null. Today the check returns true and the handler gets null, so invoking the command has no visible effect. Afterwards the check returns false, which matches what the handler would do.

I could fix both faults in place by changing OrderBy to OrderByDescending and adding Filter to the check's Any call. That would work, but it leaves the rules in four copies, and separate copies are how the null case drifted apart in the first place. I prefer one method, FindEditorToClose, that returns the editor the command would act on or null. The handler disposes its result and the check compares its result with null, so the two cannot disagree about the same state again.

For the null case there is also the opposite remedy: keep the command enabled and let the handler fall back to the first open editor when none is focused. I reject that because closing is the one action where guessing hurts. The first entry in the lookup has no relation to what the user has in mind, and the handler already declines to guess. Bringing the check into line with the handler keeps what closing does without an argument and corrects only the promise made beforehand.

With an argument, availability does not change. A document with an open but unfocused editor still enables the command, because the sort only ranks the candidates and never drops one. When no candidate is focused all keys are equal, and since both LINQ orderings are stable, the same first editor is picked as today. The argument is still resolved with GetDocument() and falls back to the object itself, and other views of the document are still left alone because of the ViewKey test. An editor whose view model is not IFocusable still counts as unfocused.

The check now does a little more work, since it reads the focus state and sorts the matches where Any could stop at the first one. The matches are the editors of a single document, so that is probably a handful at most. A point I still have to check is that availability is evaluated again when focus moves, because the null case now depends on it. Standard WPF command requerying reacts to focus changes, and RoutedCommandModel probably relies on it.

A test should pin down the two-editor case with the focused editor second in the lookup, and assert that it is the one disposed. It should also cover a null argument with open but unfocused editors, expecting the command to be unavailable, and the same with one focused, expecting it to be available and to close that editor. A document whose only editor is unfocused should remain closable, which guards against applying the focus condition too widely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the handlers for the close editor command: the first lambda runs the command and the
-    /// second decides whether it is available.
+    /// second decides whether it is available. Both rely on the same choice of editor, so the
+    /// command is offered only when it has something to close.
     /// </summary>
     internal static class SolutionCommandImplOther
     {
@@ -20,27 +21,7 @@
             = new RoutedCommandModel<object>(SolutionItemCommands.CloseEditor,
                                      x =>
                                      {
-                                         Editor productEditor = null;
-
-                                         if (x != null)
-                                         {
-                                             // The argument may be an item that carries a document
-                                             // or the document itself, so both forms resolve to
-                                             // the same document before the lookup.
-                                             var document = x.GetDocument() ?? x;
-
-                                             // Only views keyed "editor" are considered, so other
-                                             // views of the same document stay open.
-                                             productEditor = GlobalContext.LookupManager.GlobalLookup["editor"]
-                                                                .OfType<Editor>()
-                                                                .Where(editor => (editor.Document == document) && (editor.ViewKey == "editor"))
-                                                                .OrderBy(Filter)
-                                                                .FirstOrDefault();
-                                         }
-                                         else productEditor = GlobalContext.LookupManager.GlobalLookup["editor"]
-                                                                .OfType<Editor>()
-                                                                .Where(editor => editor.ViewKey == "editor")
-                                                                .FirstOrDefault(Filter);
+                                         Editor productEditor = FindEditorToClose(x);
 
                                          // The result is null when no editor matches, and
                                          // disposing the editor is what closes it.
@@ -48,20 +29,9 @@
                                      },
                                      x =>
                                      {
-                                         // This availability check uses the same lookup and view
-                                         // key as the handler above, so the command is offered
-                                         // only while a matching editor is open.
-                                         if (x == null) return GlobalContext.LookupManager.GlobalLookup["editor"]
-                                                                        .OfType<Editor>()
-                                                                        .Any(editor => editor.ViewKey == "editor");
-                                         else
-                                         {
-                                             var document = x.GetDocument() ?? x;
-
-                                             return GlobalContext.LookupManager.GlobalLookup["editor"]
-                                                        .OfType<Editor>()
-                                                        .Any(editor => (editor.ViewKey == "editor") && (editor.Document == document));
-                                         }
+                                         // The command is offered only while the handler above
+                                         // would find an editor to close.
+                                         return FindEditorToClose(x) != null;
                                      });
 
         /// <summary>
@@ -71,5 +41,29 @@
         {
             return (editor.ViewModel as IFocusable)?.IsFocused ?? false;
         }
+
+        /// <summary>
+        /// Returns the editor the close command acts on, or null when there is none. Without an
+        /// item only a focused editor qualifies.
+        /// </summary>
+        private static Editor FindEditorToClose(object item)
+        {
+            // Only views keyed "editor" are considered, so other views of the same document
+            // stay open.
+            var editors = GlobalContext.LookupManager.GlobalLookup["editor"]
+                               .OfType<Editor>()
+                               .Where(editor => editor.ViewKey == "editor");
+
+            if (item == null) return editors.FirstOrDefault(Filter);
+
+            // The item may carry a document or be the document itself, so both forms resolve
+            // to the same document before the comparison.
+            var document = item.GetDocument() ?? item;
+
+            // False sorts before true, so the descending order puts a focused editor first.
+            return editors.Where(editor => editor.Document == document)
+                          .OrderByDescending(Filter)
+                          .FirstOrDefault();
+        }
     }
 }
